Opening or editing a user input whose type is DropDownList crashes when its configuration does not hold a usable drop-down element. A null configuration fails with a NullReferenceException and a configuration of another type fails with an InvalidCastException. Both happen when the editor is built and when the user switches the type to DropDownList. After a failed switch the element keeps the new type, but its editor is left half updated.

Such an input should instead open like the item-less types: no item editing, no exception, and the type change should complete normally. Drop-downs with a proper item list must behave exactly as today.

The editor decides everything from Element.InputType inside CreateBehavior. For FreeText and Boolean it clears AddChildBehavior and ElementEditorsProvider and calls SetProperties(null). For DropdownList it casts Element.Configuration straight to DropDownInputElement. It then builds a DropDownItemEditorBuilder over element.Items, an AddDropDownItemBehavior and a DropDownEditorsProvider, clears RemoveBehavior and ElementActionsProvider, and hands the element to SetProperties. The comment above the cast already admits the assumption: any other configuration type throws InvalidCastException.

There are really two ways to fail. If the configuration is of a different type, the cast throws InvalidCastException. If it is null, the cast succeeds and yields null, and the next line dereferences element.Items, which throws NullReferenceException. A third, softer case is a DropDownInputElement whose Items is null. The builder and the add-item behavior are then handed null. The add-item behavior in particular will probably fail the first time the user tries to add something.

CreateBehavior runs in two places, so the damage shows up twice. The constructor calls it directly. An input stored as DropdownList with a bad configuration therefore cannot even produce an editor. The editors provider builds this editor with new UserInputEditor(_context, _element.Configuration as UserInputElement), so the exception escapes from there. The second place is OnTypeChanged. It writes Element.InputType = value first and then calls CreateBehavior. The exception leaves the element carrying the new type while UpdateEditors and base.OnTypeChanged never run. The element and the grid then disagree.

Take a concrete case. An input is FreeText and its Configuration is null, and the user picks DropDownList. Today Element.InputType becomes DropdownList, the cast yields null and element.Items throws NullReferenceException, so the rest of OnTypeChanged is skipped. Now take an input stored as DropdownList whose Configuration is some other configuration object. Its constructor throws InvalidCastException before SetCurrentType is reached.

I considered repairing the configuration on the spot by creating a fresh DropDownInputElement and storing it in Element.Configuration. That would let the user start adding items right away. But it means writing into the element's configuration from an editor constructor, which changes saved data merely by opening the editor. It also assumes a constructor and a setter that nothing in this class uses today. Another option is to refuse the type change and restore the previous type. That depends on whether SetCurrentType re-enters OnTypeChanged, which I would have to check. It could also loop when the previous type was itself a broken drop-down. The least surprising behaviour is to treat a drop-down without a usable item list like the item-less types. The editor opens, the type change finishes, and nothing is thrown or written behind the user's back.

So the cast becomes an as-conversion, and the case checks both element == null and element.Items == null. When either holds, it wires the same item-less state the FreeText and Boolean cases use and breaks out of the switch. A break inside the if within a case section is legal in C# and leaves the switch, so the successful path below it stays exactly as it is. That path keeps the same builder, behaviors, providers and SetProperties(element) call in the same order.

Three lines would otherwise be duplicated between the item-less cases and the new fallback, so I move them into one private helper, ClearItemBehavior. It sets AddChildBehavior and ElementEditorsProvider to null and calls SetProperties(null), exactly as the FreeText and Boolean case does now. Both paths then stay identical if that reset ever grows. The helper deliberately does not touch RemoveBehavior or ElementActionsProvider. The item-less cases leave those as they were today, and I do not want a broken drop-down to behave differently from a FreeText input in that respect. That asymmetry is a separate question from the crash.

Several comments become false or incomplete and have to be mended. The comment above the cast is rewritten to describe the fallback instead of the exception. The comment at the top of CreateBehavior gains a sentence about the fallback. The comment on RemoveBehavior said only "this case" clears those two members, and it now names the drop-down-with-items path, since the fallback also leaves them alone. The comment in OnTypeChanged explains why writing the type first is safe now. The file header also gets a sentence, because it described every drop-down as getting an add-item behavior.

After the fix, the two examples run differently. The FreeText input with a null configuration switched to DropDownList stores DropdownList. CreateBehavior finds no DropDownInputElement, clears the item behaviors and properties, and OnTypeChanged goes on to call UpdateEditors and base.OnTypeChanged(value). The input stored as DropdownList with a foreign configuration builds its editor. The constructor reaches SetCurrentType, and the grid shows the type with no item editing and no drop-down properties. A drop-down whose configuration is a DropDownInputElement with Items set goes through the original path unchanged.

One consequence is worth stating. With ElementEditorsProvider set to null in the fallback, UpdateEditors should rebuild with no sub-editors. Its comment says it rebuilds from the new provider, and that is also what happens today after switching to FreeText, so I expect it to accept null here too. That is probably so, since the FreeText path already relies on it. Nothing changes for callers that pass well-formed elements. The constructor signature, the registered type labels and the nested ReorderItemsAction and OrderableItem classes stay as they are.

Tests should pin down several things. The constructor must not throw for a DropdownList element whose Configuration is null, another configuration type, or a DropDownInputElement with null Items. In each of those cases AddChildBehavior and ElementEditorsProvider must be null afterwards. Switching a FreeText element with no configuration to DropdownList must leave Element.InputType at DropdownList and must reach base.OnTypeChanged. A regular drop-down must still get an AddDropDownItemBehavior and a DropDownEditorsProvider, with RemoveBehavior and ElementActionsProvider cleared as before.

@@ -2,7 +2,9 @@
  * Edits a user input element in a typed property grid whose type choices are FreeText, Yes/No and
  * DropDownList. CreateBehavior wires behaviors from the element's current type; a drop-down list
  * gets an add-item behavior, per-item sub-editors and its configuration as grid properties, all
- * sharing one item builder over its Items. When the type changes, OnTypeChanged stores it, rewires
+ * sharing one item builder over its Items. A drop-down list whose configuration is not a
+ * DropDownInputElement, or has no Items, is wired like the item-less types instead of throwing.
+ * When the type changes, OnTypeChanged stores it, rewires
  * and refreshes. ReorderItemsAction and OrderableItem hold a drop-down item editor, and
  * OrderableItem prints that editor's Text.
  */
@@ -38,25 +40,32 @@
         private void CreateBehavior()
         {
             // Free text and yes/no have no items, so the drop-down's behaviors and properties go.
+            // A drop-down list without a usable item list is wired the same way, so a missing or
+            // foreign configuration leaves an editor without item editing rather than an exception.
             switch (Element.InputType)
             {
                 case UserInputElement.InputTypeEnum.FreeText:
                 case UserInputElement.InputTypeEnum.Boolean:
-                    AddChildBehavior = null;
-                    ElementEditorsProvider = null;
-                    SetProperties(null);
+                    ClearItemBehavior();
                     break;
                 case UserInputElement.InputTypeEnum.DropdownList:
-                    // The cast assumes a DropdownList input holds a DropDownInputElement; any
-                    // other configuration type throws InvalidCastException.
-                    DropDownInputElement element = (DropDownInputElement)Element.Configuration;
+                    // A DropdownList input normally holds a DropDownInputElement. When the
+                    // configuration is null, of another type or has no Items, there is nothing
+                    // for the builder and the add-item behavior to work on, so the item-less
+                    // wiring is used instead of letting the cast or Items throw.
+                    DropDownInputElement element = Element.Configuration as DropDownInputElement;
+                    if (element == null || element.Items == null)
+                    {
+                        ClearItemBehavior();
+                        break;
+                    }
 
                     /* construct the sub-editors for the items */
                     DropDownItemEditorBuilder builder = new DropDownItemEditorBuilder(Context, element.Items);
 
                     AddChildBehavior = new AddDropDownItemBehavior(Context.Host, element.Items, builder);
-                    // Only this case clears RemoveBehavior and ElementActionsProvider; the
-                    // free-text and yes/no cases leave them as they were.
+                    // Only a drop-down with items clears RemoveBehavior and ElementActionsProvider;
+                    // the free-text, yes/no and item-less drop-down paths leave them as they were.
                     RemoveBehavior = null;
                     ElementActionsProvider = null;
                     ElementEditorsProvider = new DropDownEditorsProvider(Context, element, builder);
@@ -70,11 +79,25 @@
         {
             // The type is written to the element first because CreateBehavior switches on
             // Element.InputType, not on value; UpdateEditors then rebuilds the sub-editors from
-            // the new provider.
+            // the new provider. CreateBehavior does not throw for a drop-down without a usable
+            // configuration, so storing the type first never leaves the element with a new type
+            // whose editor was only half rewired, and base.OnTypeChanged is always reached.
             Element.InputType = value;
             CreateBehavior();
             UpdateEditors();
             base.OnTypeChanged(value);
+        }
+
+
+        /// <summary>
+        /// Removes the drop-down's add-item behavior, its sub-editors and its grid properties.
+        /// RemoveBehavior and ElementActionsProvider are left as they are.
+        /// </summary>
+        private void ClearItemBehavior()
+        {
+            AddChildBehavior = null;
+            ElementEditorsProvider = null;
+            SetProperties(null);
         }
 
 
